When the engine loads trading modules, one bad module can spoil the whole load. If a module's Init throws, or two modules share a name, loading stops at that point and every module after it is skipped. Modules whose Init returns false, or that end up in Error status, are dropped without any message. Login then reports only "Trading module not found", even for a provider that was discovered but rejected. Each module should be handled on its own, and the failures should be kept per module so they can be read. Login should report why a known provider is unavailable.

Today `LoadModules` composes the catalog and then walks `TradingModules` inside a single try. Each non-null module gets `m.Init()`. If that returns true and the status is not `Error`, the module goes into `Modules` through `Modules.Add(m.Name , m)`. Everything sits under one pair of catch blocks. Any exception from any module's `Init`, from reading `Name`, or from `Add` itself on a repeated key leaves the loop for good. The general catch then stores only `ex.Message` in `sError`. The field comment on `Modules` already admits this: a second module with the same name makes the remaining modules get skipped.

The silent cases are just as unhelpful. A module whose `Init` returns false, or one that reports `Error` status afterwards, falls out of the nested ifs. Nothing is written to `sError` and nothing else records it. From outside, a rejected module looks the same as a module that was never in the folder. `Login` confirms this: when `GetModule(provider)` returns null it always sets "Trading module not found". The user is told the provider does not exist when it was found and refused.

Take an example where module A initializes fine and module B's `Init` throws an exception with message X. If B is enumerated first, the present code catches X, sets `sError` to X and returns 0, and A is never even initialized. If A comes first, A is added, B throws, and the call returns 1 with `sError` equal to X. In that second case a later `LoadModules` returns 1 straight away, because loading only reruns while the dictionary is empty. B can never be retried and A's luck depends on enumeration order. A later `Login(win, "B", ...)` sets "Trading module not found".

The fix belongs in the loop. I give each module its own try/catch, so one module's failure is recorded and the walk continues. Next to `Modules` I keep a list of rejected modules as name/reason pairs. I use a `List<KeyValuePair<string, string>>` and not a dictionary, because two rejected modules can share a name and I do not want the recording itself to throw. The list is cleared at the start of every real loading attempt, inside the `Modules.Count == 0` branch, so a retry does not mix its failures with stale ones. When composition itself fails, the list is already empty and the existing catch blocks behave as before.

Inside the per-module block the checks run in a definite order. A null or empty name is rejected. A name already in `Modules` is rejected as a duplicate before `Init` is called. Then `Init` returning false is rejected, and then an `Error` status after `Init` is rejected. Otherwise the module is added. Checking the duplicate before `Init` changes one thing. Today the second module of a pair is initialized, may open connections or hooks, and then gets thrown away by the failing `Add`. After the change the first module with a name wins and the second is never initialized. I prefer that to initializing something the engine is certain to discard.

Empty names deserve a note. `GetModule` already returns null for an empty name, so a module registered under "" could never be reached by `GetModule`, `Login` or `Logout`. Today it would still appear in `ModuleNames`. After the change it is rejected with a reason and no longer listed there. A null name used to make `Add` throw and end the load. Now it is one more recorded rejection.

Rejections need a label even when `Name` is missing or throws, so I add a small helper. It returns the name when it can be read and is not empty. Otherwise it returns the module's type name in parentheses. For the reason text of an `Init` failure or an `Error` status, I prefer the module's own `Error` text when it is not blank, and use a fixed fallback otherwise. This follows what `Login` already does with `m.Error`. Both helpers guard their property reads, because these are exactly the modules that are misbehaving.

After the loop, if anything was rejected, I set `sError` to a summary. It has a heading line followed by one "name: reason" line per rejection, built with a `StringBuilder` the same way the `ReflectionTypeLoadException` branch builds its text. A caller will notice this: after a partly failed load, `Error` now holds that summary where before it held a single exception message or nothing. That still fits the documented rule that each new failure overwrites the last. The return value is still `Modules.Count`.

For callers I add a read-only enumeration of the rejected pairs, shaped like the existing `ModuleNames` iterator, and a lookup that returns the recorded reason for a given name, or null. When several entries share the name, the lookup returns the last one. It returns null for null or empty input, mirroring `GetModule`. The lookup could also expose a reason for a name that is in fact loaded, when its duplicate was the one rejected. `Login` only asks after `GetModule` has failed, so that case never reaches it.

`Login` then uses the lookup in its not-found branch. If a reason is recorded, `sError` becomes "Trading module failed to load: " followed by the reason. If none is recorded, it keeps "Trading module not found" exactly. The result is still false in both cases, and the later branches of `Login` stay as they are. In the example above, `Login(win, "B", ...)` now leaves `Error` as "Trading module failed to load: X", and A loads no matter where B falls in the enumeration.

I considered leaving the loop alone and only adding a record inside the catch. That would still lose every module after the failing one, which is the real problem. I also considered making `LoadModules` rerun whenever rejections exist. That would reinitialize modules already in `Modules`, so the empty-dictionary rule stays as it is and only its surroundings change.

Several comments have to change with the code. The header comment gains a sentence about per-module failures. The `Modules` field comment no longer claims that a duplicate aborts the load. The "Init runs first" remark moves with its check. The closing comment on the return value stays true.

A test should use stub modules exported through a catalog. It should cover one module that throws from `Init`, one that returns false with a blank `Error`, one that sets `Error` status, two sharing a name, and one good module. It should check that the good module is loaded whatever the order and that the count matches. Each bad module should appear once with the expected reason, and the second duplicate's `Init` should never be called. `Login` for a rejected name should yield the "failed to load" text, and an unknown name should still yield "Trading module not found". A second `LoadModules` after a fully failed first one should start with a fresh rejection list.

@@ -4,6 +4,8 @@
  * logout calls to them by provider name. LoadModules must run before GetModule, ModuleNames, Login
  * or Logout can find anything. Failures are not passed to callers as exceptions; their messages
  * are stored in sError and read through Error, and each new failure overwrites the last one.
+ * Each discovered module is loaded on its own: a module that throws, refuses to initialize or
+ * repeats a name is recorded with its reason and skipped, and loading carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,22 @@
 		[ImportMany(typeof(Module), AllowRecomposition=true)]
 		IEnumerable<Module> TradingModules;
 		/// <summary>
-		/// Holds only modules that passed Init and are not in Error status. A second module with
-		/// the same Name makes Add throw, which the general catch records, and the remaining
-		/// modules are skipped.
+		/// Holds only modules that passed Init and are not in Error status. The first module
+		/// with a given Name is kept; a later one with the same Name is rejected without Init.
 		/// </summary>
 		Dictionary<string, Module> Modules;
+		/// <summary>
+		/// Modules found by the last loading attempt that were not kept, as pairs of module name
+		/// and reason. A list, because several rejected modules may share a name.
+		/// </summary>
+		List<KeyValuePair<string, string>> Rejected;
 		string sError;
 
 		DirectoryCatalog dirCatalog;
 		public Engine ()
 		{
 			Modules = new Dictionary<string, Module>();
+			Rejected = new List<KeyValuePair<string, string>>();
 
 		}
 		public int LoadModules(string path)
@@ -42,6 +49,8 @@
         // tries again, while a call after a successful load just returns the count.
         if (Modules.Count == 0)
 				{
+        	// Failures from an earlier attempt are forgotten before a new one starts.
+        	Rejected.Clear();
         	try 
         	{
         	Assembly execAssembly = Assembly.GetExecutingAssembly();
@@ -52,20 +61,59 @@
             	var container = new CompositionContainer(aggregateCatalog);
             	container.ComposeParts(this);
 
-	            // Process module list
+	            // Process module list. Each module is handled on its own, so a module that throws,
+	            // refuses to initialize or repeats a name is recorded and the rest still load.
 	            foreach (Module m in TradingModules)
 	            {
-	                if (m != null)
+	                if (m == null)
+	                    continue;
+
+	                string name = ModuleLabel(m);
+	                try
 	                {
+	                    if (String.IsNullOrEmpty(m.Name))
+	                    {
+	                        Reject(name, "Trading module has no name");
+	                        continue;
+	                    }
+	                    // Duplicates are turned away before Init, so the discarded module is
+	                    // never initialized.
+	                    if (Modules.ContainsKey(m.Name))
+	                    {
+	                        Reject(name, "Another trading module with this name is already loaded");
+	                        continue;
+	                    }
 	                    // Init runs first, and Status is checked after it, so a module can report
 	                    // success yet still be dropped.
-	                    if (m.Init())
+	                    if (!m.Init())
 	                    {
-	                        if (m.Status != CynoNo.Trade.Status.Error)
-	                            Modules.Add(m.Name , m);
+	                        Reject(name, DescribeFailure(m, "Init returned false"));
+	                        continue;
 	                    }
+	                    if (m.Status == CynoNo.Trade.Status.Error)
+	                    {
+	                        Reject(name, DescribeFailure(m, "Module reported Error status after Init"));
+	                        continue;
+	                    }
+	                    Modules.Add(m.Name, m);
 	                }
-	            };
+	                catch (Exception ex)
+	                {
+	                    Reject(name, ex.Message);
+	                }
+	            }
+
+	            // Rejected modules are summarized in sError, one line per module.
+	            if (Rejected.Count > 0)
+	            {
+	                StringBuilder sb = new StringBuilder();
+	                sb.AppendLine("The following trading modules were not loaded: ");
+	                foreach (KeyValuePair<string, string> r in Rejected)
+	                {
+	                    sb.AppendLine(r.Key + ": " + r.Value);
+	                }
+	                sError = sb.ToString();
+	            }
             }
             catch (System.Reflection.ReflectionTypeLoadException ee)
             {
@@ -87,6 +135,44 @@
             return Modules.Count;
 		}
 
+		/// <summary>
+		/// Name used to record a module: its Name when it can be read and is not empty,
+		/// otherwise its type name in parentheses.
+		/// </summary>
+		static string ModuleLabel(Module m)
+		{
+			try
+			{
+				if (!String.IsNullOrEmpty(m.Name))
+					return m.Name;
+			}
+			catch (Exception)
+			{
+			}
+			return "(" + m.GetType().FullName + ")";
+		}
+
+		/// <summary>
+		/// The module's own Error text when it is not blank, otherwise the given fallback.
+		/// </summary>
+		static string DescribeFailure(Module m, string fallback)
+		{
+			string reason = null;
+			try
+			{
+				reason = m.Error;
+			}
+			catch (Exception)
+			{
+			}
+			return String.IsNullOrWhiteSpace(reason) ? fallback : reason;
+		}
+
+		void Reject(string name, string reason)
+		{
+			Rejected.Add(new KeyValuePair<string, string>(name, reason));
+		}
+
 		public Module GetModule(string name)
 		{
 			// Null or empty names return null, so the dictionary lookup never sees a null key.
@@ -108,6 +194,40 @@
 					yield return kvp.Key;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Modules found by the last loading attempt that were not kept, as pairs of module name
+		/// and reason.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> RejectedModules
+		{
+			get
+			{
+				foreach (KeyValuePair<string, string> r in Rejected)
+				{
+					yield return r;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns why the module with the given name was not kept by the last loading attempt,
+		/// or null if no such rejection was recorded. When several rejected modules share the
+		/// name, the last reason is returned.
+		/// </summary>
+		public string GetLoadFailure(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return null;
+
+			string reason = null;
+			foreach (KeyValuePair<string, string> r in Rejected)
+			{
+				if (r.Key == name)
+					reason = r.Value;
+			}
+			return reason;
 		}
 		/// <summary>
 		/// Logs in to  trading module. User/pass combinations required could vary depending on
@@ -131,7 +251,12 @@
 
 	            if (m == null)
 	            {
-	                sError = "Trading module not found";
+	                // A provider that was found but rejected while loading reports why.
+	                string reason = GetLoadFailure(provider);
+	                if (reason != null)
+	                    sError = "Trading module failed to load: " + reason;
+	                else
+	                    sError = "Trading module not found";
 	                return false;
 	            }
 
